In the loader scene, the clock offset and the sound's placeholder content only arrive after their components have already woken up. Both should be in place before either component starts, as in a normally loaded scene, so that start-up code never works with unset values.

Both the DateTimeProvider and the Sound sit on freshly created, active objects. On an active object Unity runs Awake and OnEnable inside AddComponent, before the call returns. Set and Placeholders.Fill take the returned component as their argument, so they can only write the fields afterwards. In a scene loaded from an asset the serialized fields are already there when Awake runs, and the game's components are probably written with that in mind.

Take ClockOffsetHours at 24. Under the present line the provider wakes with offsetHours at whatever its class declares, probably 0, and 24 is written only once Awake and OnEnable are over. Anything they copy or compute from the field misses the shift. With the new code the object is off when the component is added, 24 is written, and only then does SetActive(true) let it wake, so its first read gives 24. With ClockOffsetHours at 0 the condition still skips the provider entirely. The sound has the same fault: its Awake runs before Fill has put anything in, and afterwards it runs on a filled component.

I switch each object off, configure it, and switch it on again, because that keeps the existing Set and Fill calls as they are and needs nothing from the game's classes. Going through SecondaryInit would also give an inactive object, but it carries the SecondaryInitTag and would be left to the start-up to enable, which is later than the clock and the sound wake today. Both must be awake by the time Build is done. The clock setup no longer reads well on one line, so it moves to a BuildClock method beside the other Build methods, called from the same position before BuildOverlay.

The host passes its own offset into ClockOffsetHours, and that property keeps its meaning. Whether DateTimeProvider and Sound really read these fields on waking still has to be checked, but the order is right either way. A test should load the scene with an offset of 24 and pin down that the provider is active and holds 24, that an offset of 0 creates no provider, and that the Sound object ends up active. A small probe component recording a field in Awake would pin the ordering itself.

@@ -41,7 +41,7 @@
             SecondaryInit("AnalyticsCore").AddComponent<AnalyticsCore>();
 
             new GameObject("InitialLocalizationDataProvider").AddComponent<InitialLocalizationDataProvider>();
-            if (ClockOffsetHours != 0f) Set(new GameObject("DateTimeProvider").AddComponent<DateTimeProvider>(), "offsetHours", ClockOffsetHours);
+            if (ClockOffsetHours != 0f) BuildClock();
             BuildOverlay();
             BuildSplash();
 
@@ -50,8 +50,23 @@
             music.AddComponent<Music>().tracks = new[] { Resources.Load<AudioClip>("Music/track") };
             SecondaryInit("LeanTweenSetup").AddComponent<LeanTweenSetup>();
 
+            // Off while it is filled: its Awake must find the fields set, as in a loaded scene.
             var sound = new GameObject("Sound");
+            sound.SetActive(false);
             Placeholders.Fill(sound.AddComponent<Sound>());
+            sound.SetActive(true);
+        }
+
+        /// <summary>
+        /// The DateTimeProvider with the host's offset. It is off until the offset is set, so that its
+        /// Awake and OnEnable already find it, as in a loaded scene.
+        /// </summary>
+        private static void BuildClock()
+        {
+            var clock = new GameObject("DateTimeProvider");
+            clock.SetActive(false);
+            Set(clock.AddComponent<DateTimeProvider>(), "offsetHours", ClockOffsetHours);
+            clock.SetActive(true);
         }
 
         private static GameObject SecondaryInit(string name)
